When the user asks for a backup before a data interface update and one of the database files cannot be copied, they only get a warning with an OK button, and the update then runs on that interface anyway. The safety copy they asked for does not exist, and they have no chance to stop. After a backup with failures, the user should be told which data interfaces have no backup and be asked whether to go on. Declining must leave everything un-updated and be reported to the caller as a cancellation. Complete backups and deliberately skipped ones should behave as today.

When the user answers Yes to the backup question, the switch calls BackupDataInterface and then breaks out towards the update. The method returns void, so nothing about how the backup went reaches the code that decides what happens next. Inside the copy loop, a catch for Exception logs the failure, shows a warning with the reason, and swallows it. That is sensible for the loop, because one bad file should not stop the other copies, but it also means that a backup where every file failed looks just like a perfect one from the outside.

Take three interfaces called Sales, Stock and Audit, where the Stock file is locked. At present the user sees a warning that the data file of Stock could not be backed up, dismisses it, and the flow carries on to update all three. With the new lines the same warning appears, then a question says that no backup was made for Stock and asks whether to continue. Yes goes on with all three, as today. No sets eventArgs.Cancel to true and returns from inside the switch. If all three copies succeed, the returned list is empty and the user sees no additional question.

The smallest fix is to let BackupDataInterface hand back the interfaces whose copy failed, and to let the switch act on that. I prefer a list to a plain bool because the question should name what is missing, and after several warnings in a row the user may no longer remember which ones they were. The decision stays in PerformDataInterfacesUpdate, where eventArgs is at hand and where the Cancel answer already sets the same property and returns. The backup method keeps to copying and reporting.

I considered turning the warning in the catch into a question for each file. That would ask the user to decide before they know how the remaining copies went, and it would repeat itself when a full disk makes every copy fail. One question after the loop gives the whole picture. I also considered leaving out only the interfaces without a backup and updating the rest. That gives a partly updated set, and a single Cancel flag has no way to tell the caller about it, so I stay with all or nothing.

Dismissing the folder dialog needs care. If the user confirms there that they want no backup, the comment above the loop promises that the update still proceeds. That path must now return a value, and the list is still empty at that point, so no second question follows. It would be wrong to count those interfaces as failed, because the user has just made that choice knowingly.

For the names I reuse JoinWithAndXMore with MAX_LISTED_DATA_INTERFACES, which is 5, so seven failures do not stretch the message box; the remaining two are probably summarised in the text that helper builds. The summary on that constant speaks only of the too-recent warning and has to mention the new question as well. The header comment needs the same care, since it lists the ways in which a cancellation is reported. The new message is a literal in the code, like the warning in the catch, so no resource entry is needed.

The event viewer, vision and configurator windows all call PerformDataInterfacesUpdate with their event arguments, and its signature does not change. What they can notice is that Cancel may now be true after a failed backup. The Cancel answer already produces that value, so they should cope with it, though it is worth checking that none of them assumes no backup files were written in that case. Copies that succeeded before the user declines stay in the chosen folder, which does no harm.

The message boxes are static calls, so an automated test would probably need a seam first. By hand or otherwise, four cases deserve pinning down: all copies succeed and no question appears; one fails and the user continues; one fails and the user declines, with Cancel true and no worker requested; and the folder dialog is dismissed on purpose, with the update still running. Only an explicit Yes continues, so any other result from the question counts as declining.

@@ -2,8 +2,9 @@
  * Drives the update of data interfaces that the caller reports as needing one. It first warns
  * about interfaces listed as too recent. Then, if any remain to update, it asks whether to back
  * them up, copies each database file into a chosen folder on Yes, and runs the caller-supplied
- * background worker in a modal progress form. Cancelling the question or the worker is reported
- * back through eventArgs.Cancel.
+ * background worker in a modal progress form. If some files could not be backed up, it asks
+ * whether to update anyway. Cancelling the backup question or the worker, or declining to update
+ * without a complete backup, is reported back through eventArgs.Cancel.
  */
 using ch.AlraBex.Lantaria.Client.DataInterfaces;
 using ch.AlraBex.Lantaria.Forms;
@@ -24,7 +25,8 @@
     public static class DataInterfaceUpdateHelper
     {
         /// <summary>
-        /// Limit handed to JoinWithAndXMore for the names listed in the too-recent warning.
+        /// Limit handed to JoinWithAndXMore for the names listed in the too-recent warning and in
+        /// the question shown after an incomplete backup.
         /// </summary>
         private const int MAX_LISTED_DATA_INTERFACES = 5;
         private static readonly Logger _logger = LoggerProvider.GetLogger("DataInterfaceUpdateHelper");
@@ -52,7 +54,14 @@
                     eventArgs.Cancel = true;
                     return;
                 case DialogResult.Yes:
-                    BackupDataInterface(window, dataInterfaces);
+                    List<IDataInterface> failedBackups = BackupDataInterface(window, dataInterfaces);
+                    // The user asked for a backup, so an incomplete one needs their consent before
+                    // any data interface is updated.
+                    if (failedBackups.Any() && !ConfirmUpdateWithoutBackup(window, failedBackups))
+                    {
+                        eventArgs.Cancel = true;
+                        return;
+                    }
                     break;
             }
 
@@ -81,8 +90,13 @@
             eventArgs.Cancel = form.BackgroundWorkerCancelled;
         }
 
-        private static void BackupDataInterface(IWin32Window window, IEnumerable<IDataInterface> dataInterfaces)
+        /// <summary>
+        /// Copies the database files into a folder chosen by the user and returns the data
+        /// interfaces whose copy failed. The result is empty if the user skips the backup.
+        /// </summary>
+        private static List<IDataInterface> BackupDataInterface(IWin32Window window, IEnumerable<IDataInterface> dataInterfaces)
         {
+            List<IDataInterface> failedBackups = new List<IDataInterface>();
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             // Each dismissal of the folder dialog asks for confirmation: No reopens the dialog,
             // while Yes skips only the backup, and the update still proceeds.
@@ -91,7 +105,7 @@
                 // Ask for cancel when user decide to cancel the selection for folder to backup data
                 if (LantariaMessageBox.ShowQuestionYesNo(window, Resources.DataInterfaceUpdateBackupConfirmCancelText) == DialogResult.Yes)
                 {
-                    return;
+                    return failedBackups;
                 }
             }
 
@@ -131,8 +145,23 @@
                 {
                     _logger.Error(ex, "Unable to backup the data file of {DataInterface} due to {Exception}", dataInterface.DisplayName, ex.Message);
                     LantariaMessageBox.ShowWarning(window, $"The data file of {dataInterface.DisplayName} could not be backed up: {ex.Message}");
+                    failedBackups.Add(dataInterface);
                 }
             }
+
+            return failedBackups;
+        }
+
+        /// <summary>
+        /// Names the data interfaces without a backup and asks whether to update nevertheless.
+        /// </summary>
+        private static bool ConfirmUpdateWithoutBackup(IWin32Window window, List<IDataInterface> failedBackups)
+        {
+            var names = failedBackups.Select(d => d.DisplayName).JoinWithAndXMore(MAX_LISTED_DATA_INTERFACES);
+            string question = $"No backup was made for: {names}. Do you want to continue with the update anyway?";
+
+            // Anything but an explicit Yes stops the update.
+            return LantariaMessageBox.ShowQuestionYesNo(window, question) == DialogResult.Yes;
         }
     }
 }
